In the subcomponent editor, the list of types offered to the user and the code that builds each type are kept apart. One list feeds the picker, and two separate chains of type checks repeat the same five types, so offering another type means changing three places, and a missed one only shows as an exception after the user picks it. Make each offered type declare in one place how it is built, both from scratch and from an existing subcomponent's settings. The picker order, the resulting subcomponents and the error for an unsupported existing type must stay as they are.

The picker is driven by s_treeTypes, which holds five entries: InputText, InputDateDef, OutputText, TreeNodeList and ModelDrivenColumnComponent. An entry knows only its display name and its InnerType. Everything else about building the picked type lives in the two CreateSubcomponent overloads, and each of them compares a Type against the same five candidates again.

The existing comment on the list admits the weakness: each entry needs a matching case in both overloads, which otherwise throw NotSupportedException. Nothing in the compiler enforces that. If I add a sixth entry and forget one chain, the dialog still offers the type, and the failure comes only when someone picks it. Forgetting the first chain breaks only the path where there is no current value; forgetting the second breaks only the switch from an existing one. Either half is easy to miss in a quick manual check.

The root cause is that EditValue throws away what it already has. Picker.PickItem hands back a SubcomponentType in typeData, which is exactly the entry that was chosen. EditValue reduces it to newType, a bare Type, and the overloads then have to work out from that Type which entry it was. If the entry itself can build its subcomponent, that rediscovery is unnecessary.

So I give SubcomponentType two more members. CreateDefault builds a fresh instance, and CreateFrom builds one from the value expression, the action set and the read-only expression. Both are required constructor arguments, so an entry without them does not compile. That turns the documented obligation into something the compiler checks, which is the main gain here beyond the shorter code.

I consider a small class hierarchy instead, with one subclass per offered type overriding a create and a convert method. It would work, but five classes for what are mostly one-line bodies is more ceremony than the chains it replaces. Activator.CreateInstance on InnerType would also remove the first chain, but it trades a checked constructor call for reflection and does nothing for the conversion, where each target accepts different settings.

For the delegates I declare two private types, DefaultFactory and ConversionFactory, rather than using the generic Func family. Named parameters on ConversionFactory make the order of the three settings readable, and declaring the types here means I need not check which framework assemblies the project references. Both are private to the editor, like SubcomponentType itself, so no other code can come to depend on them.

The conversion helpers keep their present signatures. CreateInputText and CreateModelDrivenColumnComponent already take all three settings in the order the delegate wants, so they go into the table as method groups; their more specific return types are allowed for a delegate returning Subcomponent. The other three take fewer settings, so their entries use lambdas that pass on only what is supported. I like that the dropping becomes visible in the table: InputDateDef ignores the action set, and OutputText ignores the read-only expression.

TreeNodeList needs a little care. Today the call passes valueExpr.Value, the text, and not the expression object. The lambda does the same, and it evaluates valueExpr.Value at the same moment, when the conversion runs. If valueExpr is null, that access still throws a NullReferenceException as it does now. Whether a source can really have a null value expression is something I would have to check elsewhere, and this work is not the place to alter the outcome.

I leave the part that reads settings out of the old object as a chain of its own. It answers a different question: what a given source can supply, not what a target can accept. The existing value also does not come from the picker, so its type may be outside the table. The comment on the list says ListOfValues is handled by SubcomponentConverter but not offered, and such a value could probably reach this editor. That branch must go on throwing, so I keep it and say in the list's comment that a new type still needs a case there if it is to be switched away from.

The message in that branch needs attention, because it formats both types. The second overload now receives the entry instead of a Type, and passing the entry itself to String.Format would print the name of the nested class. Using target.InnerType keeps the text identical. With a ListOfValues value and a pick of InputText, the message says "Unexpected CreateSubcomponent request: old type:" followed by the ListOfValues type, then "new type:" and the InputText type, before and after.

Two other throws go away: the "Unexpected type: " one at the end of the first overload, and the final one in the second. Both fire only for a target type without a case. Targets come from the picked entry, every present entry has a case, and every entry will have its factories, so no caller can see the difference.

Take a null value with InputText picked. At present newType becomes typeof(InputText), CreateSubcomponent(newType) matches its first test and returns new InputText(CompDefInit.New). With the factories, typeData.CreateDefault() runs the lambda stored for that entry and returns new InputText(CompDefInit.New). Now take an existing InputDateDef with OutputText picked. The double-click actions stay null because that source has none; today the OutputText case calls CreateOutputText(valueExpr, dblClickActions). Afterwards target.CreateFrom(valueExpr, dblClickActions, readOnlyExpr) reaches the OutputText lambda, which makes the same call with the same two arguments and leaves readOnlyExpr unused.

The comparison of newType with currentType stays in EditValue, so picking the type already in use still does not convert anything, and ExpandPropertyIfNeeded still follows a conversion. I also know that EditableColumn attaches this class through an Editor attribute using typeof(SubcomponentEditor); the class name, its visibility and the EditValue signature are untouched, so that attribute keeps working. The entries stay in the same order, and Name is still computed from the inner type, so the dialog should look the same.

A test is worth having for the full grid: for each of the five targets, a null value should give a default instance of that type, and each of the other four sources should convert to it with the settings it supports. The cases I would pin most firmly are InputText to InputDateDef, where the actions are dropped, and a conversion to TreeNodeList, where only the text is carried. An unsupported source should assert the exact message with both type names. Since the picker is a modal dialog, such a test probably has to reach the private conversion by reflection, or the cases have to be walked by hand in the property grid.

@@ -26,18 +26,45 @@
     internal sealed class SubcomponentEditor : ModalUITypeEditor
     {
         /// <summary>
-        /// Each entry needs a matching case in both CreateSubcomponent overloads, which otherwise
-        /// throw NotSupportedException. ListOfValues, which SubcomponentConverter handles, is not
-        /// offered here.
+        /// Each entry carries the factories for its type, so offering a type takes only an entry
+        /// here. To be switched away from, the type also needs a case in CreateSubcomponent, which
+        /// otherwise throws NotSupportedException. ListOfValues, which SubcomponentConverter
+        /// handles, is not offered here.
         /// </summary>
         private static readonly List<SubcomponentType> s_treeTypes = new List<SubcomponentType>
-                                                                         {
-                                                                             new SubcomponentType(typeof (InputText)),
-                                                                             new SubcomponentType(typeof (InputDateDef)),
-                                                                             new SubcomponentType(typeof (OutputText)),
-                                                                             new SubcomponentType(typeof (TreeNodeList)),
-                                                                             new SubcomponentType(typeof(ModelDrivenColumnComponent))
-                                                                         };
+            {
+                new SubcomponentType(typeof (InputText),
+                    () => new InputText(CompDefInit.New),
+                    CreateInputText),
+                // InputDateDef drops the double-click actions.
+                new SubcomponentType(typeof (InputDateDef),
+                    () => new InputDateDef(CompDefInit.New),
+                    (valueExpr, actionSet, readOnlyExpr) => CreateInputDateDef(valueExpr, readOnlyExpr)),
+                // OutputText drops the read-only expression.
+                new SubcomponentType(typeof (OutputText),
+                    () => new OutputText(CompDefInit.New),
+                    (valueExpr, actionSet, readOnlyExpr) => CreateOutputText(valueExpr, actionSet)),
+                // Only the text of the value expression is carried over; CreateTreeNodeList wraps
+                // it in a TreeNodeAttributeExpression.
+                new SubcomponentType(typeof (TreeNodeList),
+                    () => new TreeNodeList(CompDefInit.New),
+                    (valueExpr, actionSet, readOnlyExpr) => CreateTreeNodeList(valueExpr.Value, readOnlyExpr)),
+                new SubcomponentType(typeof (ModelDrivenColumnComponent),
+                    () => new ModelDrivenColumnComponent(CompDefInit.New),
+                    CreateModelDrivenColumnComponent)
+            };
+
+        /// <summary>
+        /// Builds a new default instance of one subcomponent type.
+        /// </summary>
+        private delegate Subcomponent DefaultFactory();
+
+        /// <summary>
+        /// Builds one subcomponent type from the settings shared with the subcomponent it replaces.
+        /// </summary>
+        private delegate Subcomponent ConversionFactory(StringExpression valueExpr,
+                                                        ActionSet actionSet,
+                                                        BooleanExpression readOnlyExpr);
 
         /// <summary>
         /// Small data structure to hold data for "picker" dialog.
@@ -46,12 +73,26 @@
         {
             /// <summary>
             /// The picker is told to use the member named "Name"; InnerType is the type that a
-            /// chosen entry resolves to.
+            /// chosen entry resolves to, and the two factories build instances of that type.
             /// </summary>
-            internal SubcomponentType(Type innerType)
+            internal SubcomponentType(Type innerType, DefaultFactory createDefault, ConversionFactory createFrom)
             {
                 Name = SubcomponentConverter.GetTypeDisplayName(innerType);
                 InnerType = innerType;
+                CreateDefault = createDefault;
+                CreateFrom = createFrom;
+            }
+
+            internal DefaultFactory CreateDefault
+            {
+                get;
+                private set;
+            }
+
+            internal ConversionFactory CreateFrom
+            {
+                get;
+                private set;
             }
 
             public string Name
@@ -82,13 +123,13 @@
                 newType = typeData.InnerType;
                 if (value == null)
                 {
-                    return CreateSubcomponent(newType);
+                    return typeData.CreateDefault();
                 }
                 // Picking the current type falls through to the base editor, and the existing
                 // object is left as it is.
                 if (newType != currentType)
                 {
-                    Subcomponent answer = CreateSubcomponent(newType, value as Subcomponent);
+                    Subcomponent answer = CreateSubcomponent(typeData, value as Subcomponent);
                     // Expansion runs only after a type switch on an existing value, not for a
                     // newly created one.
                     ExpandPropertyIfNeeded(provider);
@@ -100,40 +141,11 @@
 
 
         /// <summary>
-        /// Default instances are built with CompDefInit.New, and a type outside the five cases
-        /// throws.
-        /// </summary>
-        private static Subcomponent CreateSubcomponent(Type type)
-        {
-            if (type == typeof(InputText))
-            {
-                return new InputText(CompDefInit.New);
-            }
-            if (type == typeof (InputDateDef))
-            {
-                return new InputDateDef(CompDefInit.New);
-            }
-            if (type == typeof (OutputText))
-            {
-                return new OutputText(CompDefInit.New);
-            }
-            if (type == typeof (TreeNodeList))
-            {
-                return new TreeNodeList(CompDefInit.New);
-            }
-            if (type == typeof (ModelDrivenColumnComponent))
-            {
-                return new ModelDrivenColumnComponent(CompDefInit.New);
-            }
-            throw new NotSupportedException("Unexpected type: " + type);
-        }
-
-        /// <summary>
-        /// Works in two steps: first it pulls the shared settings out of the old object, then it
-        /// builds the new type from them. Settings the old type lacks stay null; for example,
-        /// InputDateDef and TreeNodeList supply no double-click actions.
-        /// </summary>
-        private static Subcomponent CreateSubcomponent(Type newType, Subcomponent source)
+        /// Works in two steps: first it pulls the shared settings out of the old object, then the
+        /// target entry builds the new type from them. Settings the old type lacks stay null; for
+        /// example, InputDateDef and TreeNodeList supply no double-click actions.
+        /// </summary>
+        private static Subcomponent CreateSubcomponent(SubcomponentType target, Subcomponent source)
         {
             Type oldType = source.GetType();
             StringExpression valueExpr = null;
@@ -181,35 +193,9 @@
             {
                 throw new NotSupportedException(
                     String.Format("Unexpected CreateSubcomponent request: old type: {0}, new type: {1}",
-                                  oldType, newType));
-            }
-            if (newType == typeof(InputText))
-            {
-                // Each target takes only the settings it supports. InputDateDef drops the
-                // double-click actions, and OutputText drops the read-only expression.
-                return CreateInputText(valueExpr, dblClickActions, readOnlyExpr);
-            }
-            if (newType == typeof(InputDateDef))
-            {
-                return CreateInputDateDef(valueExpr, readOnlyExpr);
-            }
-            if (newType == typeof(OutputText))
-            {
-                return CreateOutputText(valueExpr, dblClickActions);
-            }
-            if (newType == typeof(TreeNodeList))
-            {
-                // Only the text of the value expression is carried over; CreateTreeNodeList wraps
-                // it in a TreeNodeAttributeExpression.
-                return CreateTreeNodeList(valueExpr.Value, readOnlyExpr);
-            }
-            if (newType == typeof (ModelDrivenColumnComponent))
-            {
-                return CreateModelDrivenColumnComponent(valueExpr, dblClickActions, readOnlyExpr);
-            }            
-            throw new NotSupportedException(
-                String.Format("Unexpected CreateSubcomponent request: old type: {0}, new type: {1}",
-                              oldType, newType));
+                                  oldType, target.InnerType));
+            }
+            return target.CreateFrom(valueExpr, dblClickActions, readOnlyExpr);
         }
 
         private static OutputText CreateOutputText(StringExpression valueExpr, ActionSet actionSet)
